The example host repeats the same plug-in discovery steps three times: scan the assembly for concrete types of a Grasshopper base type, create each one with `Activator`, and cast the result. That happens for the assembly info, the priority loaders and the components. Discovery should live in one place, so the loading sequence reads as what Grasshopper does and stays consistent if the discovery rules change.

Today `Load` and `AddComponents` both go through `Types(plugin)` and then filter with `typeof(X).IsAssignableFrom`. `Load` does this once with `First` for `GH_AssemblyInfo` and once with `Where` for `GH_AssemblyPriority`. `AddComponents` does it with `Where` for `GH_Component`. Every call site then does its own `Activator.CreateInstance(type)` and a cast back to the same base type it just filtered on. So the base type is written twice per site, and the "concrete and assignable, then construct" rule is spread across three expressions. The only thing `Types` contributes is the `!t.IsAbstract` filter. The part that actually makes discovery work, the assignability test plus construction, is left to each caller.

I want one private generic helper that yields a constructed instance of every concrete type in the plug-in assignable to `T`. I keep it lazy, a `Where` followed by a `Select`, so it behaves exactly like the present code. Because of that, `Instances<GH_AssemblyInfo>(plugin).First()` still constructs only the first matching info type, as `Types(plugin).First(...)` followed by one `CreateInstance` does now. In `AddComponents`, each component is still constructed just before it is positioned and added. Construction is not moved ahead of all `AddObject` calls. I considered making the helper eager by returning a `List<T>`. That would instantiate every `GH_AssemblyInfo` type just to read the first one, and it would change when components are constructed relative to document insertion, so I prefer laziness. `Types` has no other users once these three sites change, and it is private, so I fold its abstract filter into the new helper and drop it.

Nothing observable changes. Interfaces report `IsAbstract` as true, so they are still excluded. A concrete type without a parameterless constructor still throws from `Activator.CreateInstance` at the same point in the sequence as before. The order of types is still the order `GetTypes` returns. Suppose the plug-in has one info class, one priority class and two components. Today that gives one info instance, one `PriorityLoad` call, and two components at pivots x = 240 and x = 520. With the helper it gives exactly the same: `First()` stops the enumeration after the first info type, and `x` still advances by 280 per component. A plug-in with no `GH_AssemblyInfo` type throws `InvalidOperationException` from `First` in both versions.

The public signatures of `Load` and `AddComponents` stay as they are. Only a private member is replaced.

A test against a small fixture assembly should check three things. The editor title equals the info name. Each priority loader runs once before the document is created. Every concrete `GH_Component` in the assembly ends up on the canvas at increasing x positions, and abstract component bases are skipped.

@@ -26,9 +26,9 @@
         /// <summary>Calls the plug-in's priority loaders, then opens the editor on a new document.</summary>
         public static GH_DocumentEditor Load(Assembly plugin)
         {
-            var info = (GH_AssemblyInfo)Activator.CreateInstance(Types(plugin).First(typeof(GH_AssemblyInfo).IsAssignableFrom));
-            foreach (var type in Types(plugin).Where(typeof(GH_AssemblyPriority).IsAssignableFrom))
-                ((GH_AssemblyPriority)Activator.CreateInstance(type)).PriorityLoad();
+            var info = Instances<GH_AssemblyInfo>(plugin).First();
+            foreach (var priority in Instances<GH_AssemblyPriority>(plugin))
+                priority.PriorityLoad();
             var editor = new GH_DocumentEditor { Text = info.Name };
             editor.Canvas.Document = new GH_Document();
             return editor;
@@ -41,9 +41,8 @@
         public static void AddComponents(Assembly plugin, GH_Document document)
         {
             float x = 240;
-            foreach (var type in Types(plugin).Where(typeof(GH_Component).IsAssignableFrom))
+            foreach (var component in Instances<GH_Component>(plugin))
             {
-                var component = (GH_Component)Activator.CreateInstance(type);
                 component.Attributes.Pivot = new PointF(x, 60);
                 x += 280;
                 document.AddObject(component, false);
@@ -58,6 +57,13 @@
             document.NewSolution();
         }
 
-        private static IEnumerable<Type> Types(Assembly plugin) => plugin.GetTypes().Where(t => !t.IsAbstract);
+        /// <summary>
+        /// Creates, as they are enumerated, one instance of each concrete type in the plug-in
+        /// that derives from <typeparamref name="T"/>.
+        /// </summary>
+        private static IEnumerable<T> Instances<T>(Assembly plugin) =>
+            plugin.GetTypes()
+                .Where(t => !t.IsAbstract && typeof(T).IsAssignableFrom(t))
+                .Select(t => (T)Activator.CreateInstance(t));
     }
 }
